The test helper that builds a client always calls UpdateAccount with server expiry off and an expiry of 60. Because of that, the server-expiry test builds its CallDevice by hand. It repeats the helper's fields with its own IMEI format and skips the stand-in sound card that every other client gets. No test checks that the expiry a caller asks for is the one the REGISTER carries, or that the authenticated retry after a 401 asks for the same value. The helper should let a test choose both settings, and a case should pin down a non-default expiry across a challenge.

Today the `Client` helper builds a `CallDevice` and calls `core.UpdateAccount(cd, false, 60)`. Its comment says that false with 60 makes the first REGISTER carry `Expires: 60`, and that the expiry test passes true. That test cannot use the helper because the helper has no way to pass true. So it writes out its own `CallDevice` with a hard-coded IMEI of "860000000025076", adds it to `devices` itself, and calls `UpdateAccount(cd, true, 60)`. Two ways of making a client now sit side by side. If the helper ever changes how a device is set up, the hand-built one falls behind. It already differs in that it never gets an `AlsaDevice`.

The 60 is fixed too, so no test shows that the expiry passed to `UpdateAccount` reaches the wire. The `AccountRegistersAnsweringTheChallengeWithTheDigest` test checks `Expires` equals "60" on the first REGISTER. With the helper always passing 60, that check could not tell a client that honours the argument from one that ignores it and hard-codes 60. It also never looks at the retried REGISTER's `Expires`, so a client that forgot the requested expiry when it rebuilt the request with credentials would pass.

I want the helper to take two optional parameters, `bool serverExpiry = false` and `int expiry = 60`, placed after `serverIp`, and to pass them straight into `UpdateAccount`. Every existing call passes `serverIp` by name or not at all, so nothing shifts. The defaults keep the current behaviour exactly: false and 60. I also considered a second helper just for server expiry. It would copy the same device setup again, which is the very duplication I am trying to remove, so optional arguments are the smaller, cleaner choice.

The expiry test then becomes `Client(25076, 25075, register: true, serverExpiry: true)` followed by `var cd = devices.Single();`, the same way the taken-port test gets its device. The rest of that test refers to `cd.SC`, so keeping a `cd` variable means nothing further down has to change. The device's IMEI becomes "86000000000" plus 25076, built like every other one. The device now also gets the stub `AlsaDevice`. That does not matter for a test that never places a call, but it makes the device match the others. `Dispose` still finds it through `devices`.

For the new case I use ports 25081 for the peer and 25082 for the client. They fall inside the 25060–25099 range the class documents, and no other test in the file uses them. The client is built with `register: true, expiry: 120`. Under the present helper there is no way to ask for 120: the first REGISTER would say "60". With the new helper the first REGISTER must say "120". I answer it with a 401 whose challenge has only realm, nonce and algorithm, no qop. The digest arithmetic is already checked elsewhere, and this test is about the expiry. The retry must carry a non-empty `Authorization` and again `Expires: 120`. A 200 granting `expires=120` in the Contact must then leave `sc.Account.IsRegistered` true within the usual 5000 ms.

One edge I consider is whether `expiry` should be ignored when `serverExpiry` is true. The helper simply passes both through, as `UpdateAccount` takes both. The existing comment already says the Expires header is left out in that mode, so the server-expiry test still asserts an empty `Expires`, and the value 60 it receives by default is irrelevant there. I leave that assertion as it is.

The comment inside `Client` becomes wrong once the arguments are variables, so I rewrite it. With `serverExpiry` false, the first REGISTER asks `Expires` equal to `expiry`, 60 unless a test gives another. With it true, as the expiry test passes, the header is left out. I also extend the summary comment above the helper to describe the two new parameters, in the same voice as the existing sentences about `localPort` and `register`.

Nothing else in the file needs to move. The incoming, cancel and outgoing call tests call `Client` without the new arguments and keep getting false and 60. The taken-port and account-switch tests do the same. The only visible differences are the expiry test's device construction and one new fact.

@@ -52,9 +52,10 @@
         /// <summary>
         /// LocalPort is the client's SIP port, and the server is serverIp:serverPort. The port is
         /// appended to the IMEI, so each device differs. With register true the client sends a
-        /// REGISTER, which the test must answer.
+        /// REGISTER, which the test must answer. ServerExpiry and expiry are handed to
+        /// Core.UpdateAccount as they are; left at their defaults they give false and 60.
         /// </summary>
-        SIPClient Client(int localPort, int serverPort, bool register, string serverIp = "127.0.0.1")
+        SIPClient Client(int localPort, int serverPort, bool register, string serverIp = "127.0.0.1", bool serverExpiry = false, int expiry = 60)
         {
             var cd = new CallDevice
             {
@@ -69,9 +70,10 @@
                 },
             };
             devices.Add(cd);
-            // Passing false with 60 makes the first REGISTER ask Expires: 60. The expiry test
-            // passes true, and then the Expires header is left out.
-            cd.SC = core.UpdateAccount(cd, false, 60);
+            // With serverExpiry false the first REGISTER asks Expires: expiry, 60 unless a test
+            // gives another. The expiry test passes serverExpiry true, and then the Expires header
+            // is left out.
+            cd.SC = core.UpdateAccount(cd, serverExpiry, expiry);
             cd.SC.AlsaDevice = new AlsaDeviceInfo { CardName = "Stub", AlsaDeviceName = AlsaStub.Pcm, AlsaMixerName = AlsaStub.Mixer, UsbID = "sip-test" };
             return cd.SC;
         }
@@ -199,9 +201,8 @@
         public void WithServerExpiryTheAccountAsksNoExpiresAndRefreshesBeforeTheGrantedOneRunsOut()
         {
             var peer = Peer(25075);
-            var cd = new CallDevice { Device = new CCVoiceDevice { IMEI = "860000000025076", SipAccount = Account, SipPass = "secret", ServerHost = "127.0.0.1:25075", IsRegster = true, LocalPort = 25076 } };
-            devices.Add(cd);
-            cd.SC = core.UpdateAccount(cd, true, 60);
+            Client(25076, 25075, register: true, serverExpiry: true);
+            var cd = devices.Single();
 
             var first = peer.Receive("REGISTER");
             // With no Expires header the server chooses the expiry; it grants 2 seconds in the
@@ -216,6 +217,28 @@
             // registration lapses; its CSeq follows the first REGISTER.
             Assert.True(DateTime.UtcNow - granted < TimeSpan.FromSeconds(2));
             Assert.Equal("2 REGISTER", SipPeer.Header(refresh, "CSeq"));
+        }
+
+        [Fact]
+        public void AccountAsksTheExpiryItIsGivenAndKeepsItThroughTheChallenge()
+        {
+            var peer = Peer(25081);
+            var sc = Client(25082, 25081, register: true, expiry: 120);
+
+            var first = peer.Receive("REGISTER");
+            // The account asks the expiry it was given rather than a fixed 60.
+            Assert.Equal("120", SipPeer.Header(first, "Expires"));
+            // A challenge without qop is enough here; the digest itself is checked above.
+            peer.Send(SipPeer.Reply(first, "401 Unauthorized",
+                "WWW-Authenticate: Digest realm=\"ccvoice\", nonce=\"9b2e\", algorithm=MD5\r\n"), 25082);
+
+            // The retry carries credentials and asks the same expiry again.
+            var second = peer.Receive("REGISTER");
+            Assert.NotEqual("", SipPeer.Header(second, "Authorization"));
+            Assert.Equal("120", SipPeer.Header(second, "Expires"));
+
+            peer.Send(SipPeer.Reply(second, "200 OK", "Contact: <sip:8001@127.0.0.1:25082>;expires=120\r\n"), 25082);
+            Assert.True(SpinWait.SpinUntil(() => sc.Account.IsRegistered, 5000));
         }
 
         [Fact]
